When the boss is close to the player and picks the escape option, it dashes toward whatever point an earlier stagger recovery left behind, or toward the scene origin if it has never recovered. That point has nothing to do with where the player stands, so the boss may run straight through the player it should be leaving. An escape picked at close range should carry the boss directly away from the player's current position, from the first step of the dash. The escape that follows a recovery should keep its random heading, distance and duration.

The escape is driven by two pieces of state: scapetimer, which keeps the dash running, and poss, the point the boss steers toward. The end of a recovery sets both. It picks a random yaw, applies it, starts scapetimer and stores poss 50 units ahead. The close-range choice, where randomSpecialAttacks is 0, only sets scapetimer and antecipationaction. It never touches poss, and the comment above the escape movement admits that such an escape heads for the last stored point.

Two things go wrong. The destination is stale: poss is a plain Vector3 field, so before any recovery it is the origin unless the inspector supplies something else, and afterwards it belongs to a place the boss left long ago. The heading is wrong as well. The movement translates along the boss's forward axis at dashspeed and only turns slowly toward poss, and a boss at this range is probably facing the player. Even a good destination behind it would therefore begin with a lunge forward.

Take a boss at x 5, z 5 and a player at x 7, z 5, with the boss facing yaw 90 and poss still at the origin. Under the present lines the boss dashes along positive x, toward the player, while slowly swinging round to the origin. With the new lines the offset from player to boss is -2 on x and 0 on z, so the yaw is 270. The boss faces that way immediately, and poss becomes x -45, z 5. The dash opens the gap from its first step.

A stale point can be worse than the origin. Suppose an earlier recovery ended at x -10, z 5 with a yaw of 90; it stored x 40, z 5. With the same boss and player positions as before, today's escape lines up exactly with the player and runs through. The new lines overwrite that old value with x -45, z 5, because every start of an escape stores its own destination.

I considered assigning poss in the close-range branch and leaving the rotation alone. That repairs the destination but not the lunge, and a point almost exactly behind the boss is the worst case for a gradual turn. Recovery already solves this by snapping the yaw before it stores the point, so I want both cases to share that sequence. Escape takes a yaw, turns the boss, stores poss and sets scapetimer; the two callers differ only in the yaw they pass.

For recovery, the yaw is still the integer Random.Range(0,360), the distance is still 50 units and the duration is still scapecooldown. The recovery timer is still reset to 0 in that branch. The close-range branch still sets antecipationaction to 2, so the pause before the next decision is the same as now. A player will notice that the boss whips round before fleeing instead of curving away, which is the intended result.

The away direction has two awkward inputs. If Player is gone, HeadingAwayFromPlayer falls back on the last position held in posplayer instead of dereferencing a missing transform. If boss and player share the same x and z, the offset is zero once its height is cleared and there is no direction to look along, so I use the reverse of the boss's forward axis. Clearing the height matters because the two objects may stand at different levels, and only the yaw should come out of the calculation.

A test should place the two objects as in the first example, start a close-range escape and check for yaw 270, poss at x -45 and z 5, and scapetimer equal to scapecooldown. A second case should preload poss with x 40, z 5 and expect the same outcome. A third should overlap the two positions and expect the yaw to reverse. For recovery, it is enough to check that poss lies 50 units along the new forward axis. The movement comment also has to change, since its remark about the last stored point stops being true.

@@ -112,6 +112,10 @@
 	/// </summary>
 	public Quaternion stepAngle = Quaternion.AngleAxis(5, Vector3.up);
 	public Vector3 InitialRotaion;
+	/// <summary>
+	/// Point the escape dash steers toward. Escape stores a fresh one each time an escape starts,
+	/// so it never carries over from an earlier one.
+	/// </summary>
 	public Vector3 poss;
 	public bool moveinfixedarea;
 	public Vector3 initialPosition;
@@ -279,12 +283,8 @@
 			// Recovery ends by crossing below zero. It picks a random heading and starts an escape
 			// toward poss, the point 50 units ahead along the new heading.
 			if(recomporresisttimer < 0){
-				Vector3 angles = transform.eulerAngles;
-				angles.y = Random.Range(0,360);
-				transform.eulerAngles = angles;
-				scapetimer = scapecooldown;
+				Escape(Random.Range(0,360));
 				recomporresisttimer = 0;
-				poss = transform.position + transform.forward*50;
 				control=true;      
 			}
 			// Clearing atacando here lets the !atacando block below cancel a pending windup, so a
@@ -377,9 +377,9 @@
 				if(Berserker<0){
 					Berserker=0;
 				}
-				// Escape runs only when every other action timer is idle. It turns slowly toward
-				// poss while dashing. poss is set only when recovery ends, so an escape chosen at
-				// close range heads for the last stored point.
+				// Escape runs only when every other action timer is idle. The boss already faces
+				// poss when the dash starts, so the slow turn toward it only corrects drift from
+				// that line.
 				if(scapetimer>0 && combotimer == 0 && dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && kiblasttimer == 0){
 										dasheffectobj.active=true;
 					transform.Translate(Vector3.forward*Time.deltaTime*dashspeed);
@@ -454,7 +454,9 @@
 						var randomSpecialAttacks = Random.Range(0,3);
 						print(randomSpecialAttacks);
 						if(randomSpecialAttacks == 0){
-							scapetimer = scapecooldown;
+							// The boss may be facing the player here, so it turns its back before
+							// dashing.
+							Escape(HeadingAwayFromPlayer());
 							antecipationaction = 2;
 						}
 						if(randomSpecialAttacks == 1){
@@ -595,6 +597,30 @@
 		inattacktimer=combotimer;
 	}
 	/// <summary>
+	/// Starts an escape dash along heading, a world yaw in degrees. The boss turns that way at once
+	/// and poss is stored 50 units ahead of it.
+	/// </summary>
+	public void Escape(float heading){
+		Vector3 angles = transform.eulerAngles;
+		angles.y = heading;
+		transform.eulerAngles = angles;
+		poss = transform.position + transform.forward*50;
+		scapetimer = scapecooldown;
+	}
+	/// <summary>
+	/// World yaw that leads straight away from the player, or from the last known position when the
+	/// player is gone.
+	/// </summary>
+	public float HeadingAwayFromPlayer(){
+		if(Player !=null)
+		posplayer = Player.position;
+		Vector3 away = transform.position - posplayer;
+		away.y = 0;
+		// Standing on the same spot gives no direction, so the boss just turns around.
+		if(away == Vector3.zero)away = -transform.forward;
+		return Quaternion.LookRotation(away).eulerAngles.y;
+	}
+	/// <summary>
 	/// Finishing flurry. It shows four punch effects over about 0.8 s, then holds 0.5 s before
 	/// releasing the attack state.
 	/// </summary>
